The isometric background canvas can only stay put or be confined to a rect, either the scene size or the boundary. How fast it slides against the view is a by-product of that rect and the image size, so nobody can ask for a slow distant sky or an endlessly tiling sea without resizing artwork.

Add a Parallax positioning mode in which the designer sets, per axis, how much of the view's movement the canvas takes, where the two line up, and optionally the distance at which the image repeats. Without repetition, an image larger than the view must keep covering it. Canvases using the existing modes must behave as they do now.

The canvas has three ways of being placed today: Fix, SceneSize and Boundary. Fix does nothing at all, because update_position only acts when mode is something else. The other two both begin by choosing a rect, the scene from the origin or the boundary field, and everything after that is worked out relative to that rect. There is no setting anywhere among them that says how quickly the image should move.

That is the gap. The code after the conversion works from the fraction of the region the view has travelled across, so the apparent depth of the background follows from three sizes: the region, the image and the view. If a designer wants a sky that moves at a quarter of the view's speed, the only lever is probably to change pixelSize and the artwork behind it, or to fake a boundary. Neither states the intention, and both have to be redone when the scene size changes.

A repeating backdrop is further out of reach. A confined image has to stretch across a finite region, so a long scene needs a long image, even when the picture is a tile of waves or clouds. What such a backdrop needs is a position that steps back by whole tiles as the view moves on.

I could bolt a speed multiplier onto SceneSize and Boundary instead. That conflicts with what those modes promise: the confined path ends by holding the image to the region's edges, visible in the assignment to region.yMax - size.y, and a free speed would either be overridden by that or break it. A separate mode keeps each promise simple, and canvases set up with the present ones never meet the new fields.

The new enum value has to go last. Unity stores enum fields as integers, so inserting it before Boundary would silently turn saved Boundary canvases into something else. It also needs its own branch ahead of the region choice, because the present ternary treats every mode that is not SceneSize as Boundary. Without that branch a fourth value would just follow the boundary rect.

For the arithmetic I think in terms of lag: how far the image's minimum edge trails the view's minimum edge. It is the distance travelled from the anchor times one minus the factor, and the canvas sits at the view position minus that lag. A factor of 0 leaves the canvas standing at the anchor, give or take float rounding, and a factor of 1 gives a lag of exactly zero, so a locked canvas cannot shiver against the view. Writing the position as the anchor plus a scaled offset would be equivalent on paper but would lose that exactness.

Lag also makes repetition easy. Wrapping it with Mathf.Repeat keeps it between zero and one period, including when the view is on the negative side of the anchor, where a plain remainder would go negative. The image then always starts at or before the view's edge. It covers the view as long as it is at least one view plus one period long, which is a demand on the artwork, so I state it in the field's comment.

Take 100 pixels per unit, a 2000 pixel wide image, a view 10 units wide at x 42, an anchor of 0, a factor of 0.25 and a repeat of 1000 pixels. The raw lag is 31.5 units, wrapped by 10 to 1.5, so the canvas goes to x 40.5 and spans to 60.5, covering the view from 42 to 52. At view x 39.9 the lag wraps to 9.925 and the canvas sits at 29.975; at 40 it wraps to 0 and the canvas sits at 40. That jump is one period plus the 0.025 units of ordinary drift, so a properly tiled picture shows no seam.

Without a repeat, the same canvas would trail by 31.5 units and slide right out of sight, since it is only 20 units wide. So I clamp the lag to the spare length, the image size minus the view size, here 10 units. The canvas then sits at x 32 and its far edge meets the view's far edge at 52. An image no larger than the view has no coverage to protect, so it drifts freely; a small moon crossing the sky is a fair use of that. A consequence worth documenting is that a factor above 1 travelling away from the anchor is held at zero lag unless that axis repeats.

The vertical axis needs the tilt stretch. The present lines divide the image and region sizes by pixelPerUnits and multiply their heights by scalez, and the new mode has to treat image size, anchor and period identically or the repeat would not match the drawn tile. With scalez at 1.25, an anchor y of 400 pixels becomes 5 units; a view at y 9 with a factor of 0.5 trails by 2, and the canvas lands at z 7 if the image has at least that much to spare. I put this conversion in one helper, to_units, and let the confined path use it for its sizes too.

That sharing must not shift any confined result. A scene of 10000 by 2000 pixels at the same settings is a region of 100 by 25 units under the present lines, and to_units returns the same pair. One asymmetry I leave alone: region.position is scaled by pixelPerUnits but not by scalez, so a boundary with a non-zero y starts at an unstretched height. Correcting it would move existing backgrounds, which is not what is wanted here. Because the anchor is stretched, its comment says how it differs from the boundary's position.

Both paths end the same way, with the 2D y driving world z and world y left untouched. I move that write into a small method so the two cannot drift apart. The members that layers and scrolls read from their parent canvas, pixelPerUnits and scalez, keep their meaning and values. Whether child graphics cope with the canvas jumping by a period between two ticks still has to be checked, though they receive the current render area on every tick.

The new fields are public, like mode and pixelSize, so they appear in the inspector. The factor starts at 0.5 on both axes, so choosing the mode shows an effect immediately, while anchor and repeat start at zero. A zero or negative repeat means none, which also keeps a zero length away from Mathf.Repeat.

Tests should pin the x values 40.5 with the repeat and 32 without it, the pair on either side of the wrap, a factor of 1 matching the view exactly, and a view left of the anchor still being covered when repeating. One vertical case with scalez other than 1 should check z and confirm that world y does not move. For the present modes, a SceneSize canvas and a Boundary canvas with a non-zero y origin should give the same positions before and after.

@@ -3,7 +3,8 @@
  * IsoGraphics children. On enable it registers with the parent ticker through TickableMono, fills
  * in its children from descendants when none are assigned, and stretches its local z scale to undo
  * the camera's tilt. OnSceneStart initialises every child with the setting's render area. Each
- * Tick then moves the canvas within its region and ticks each child with that same area.
+ * Tick then moves the canvas within its region, or in Parallax mode at a chosen share of the
+ * view's speed, and ticks each child with that same area.
  * Positioning, initialising and ticking are all skipped while setting is unassigned.
  */
 using game.cam;
@@ -24,13 +25,16 @@
         /// <summary>
         /// Fix leaves the canvas where it is. SceneSize confines it to a rect from the origin to
         /// setting.sceneSize, and Boundary confines it to the boundary rect. Both rects are in
-        /// pixels.
+        /// pixels. Parallax uses no rect: the canvas takes the share of the view's movement given
+        /// by parallaxFactor, measured from parallaxAnchor, and can repeat every repeatSize.
         /// </summary>
         public enum PositionMode
         {
             Fix,
             SceneSize,
-            Boundary
+            Boundary,
+            // Kept last so that the values saved for the other modes still mean the same.
+            Parallax
         }
 
         public PositionMode mode;
@@ -44,6 +48,27 @@
         /// 文件中图片的尺寸（非贴图尺寸）
         /// </summary>
         public Vector2 pixelSize;
+
+        /// <summary>
+        /// Parallax only. Share of the view's movement the canvas takes on each axis. 0 leaves it
+        /// standing in the scene, 1 locks it to the view, and values in between make it look
+        /// distant. Values above 1 are mainly useful on an axis that repeats.
+        /// </summary>
+        public Vector2 parallaxFactor = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Parallax only, in pixels. The minimum corners of the image and of the view meet when
+        /// the view is at this point. Its y is stretched by scalez as image heights are, which
+        /// the y position of boundary is not.
+        /// </summary>
+        public Vector2 parallaxAnchor;
+
+        /// <summary>
+        /// Parallax only, in pixels. Distance after which the picture repeats itself on each axis,
+        /// or 0 for no repetition. To cover the view at all times the image must be at least one
+        /// view plus one repeat long.
+        /// </summary>
+        public Vector2 repeatSize;
 
         /// <summary>
         /// Used by update_position to turn pixels into units. It falls back to 65 when no setting
@@ -121,28 +146,28 @@
         }
 
         /// <summary>
-        /// Stays 1 until set_distorsion runs with a setting. update_position multiplies heights by
-        /// it.
+        /// Stays 1 until set_distorsion runs with a setting. to_units multiplies heights by it.
         /// </summary>
         public float scalez { get; private set; } = 1;
 
         private void update_position()
         {
-            if (setting && mode != PositionMode.Fix)
+            if (setting && mode == PositionMode.Parallax)
+            {
+                update_parallax();
+            }
+            else if (setting && mode != PositionMode.Fix)
             {
                 var region = mode == PositionMode.SceneSize
                     ? new Rect(UnityEngine.Vector2.zero, setting.sceneSize)
                     : boundary;
-                // The region and the image size are converted from pixels to units, and their
-                // heights are stretched by scalez to match the z scale.
-                float inv = 1f / pixelPerUnits;
-                region.position *= inv;
-                region.size *= inv;
-                region.height *= scalez;
+                // The region and the image size are converted from pixels to units. Only the
+                // sizes have their heights stretched, the region's position does not.
+                region.position *= 1f / pixelPerUnits;
+                region.size = to_units(region.size);
 
                 var area = setting.renderArea;
-                var size = pixelSize * inv;
-                size.y *= scalez;
+                var size = to_units(pixelSize);
 
                 Vector2 proportion = Vector2.zero;
                 // Fraction of the region the view has travelled across. It is taken as zero when
@@ -180,12 +205,59 @@
                     position.y = region.yMax - size.y;
                 }
 
-                // The 2D y result drives world z, and world y is left unchanged.
-                var pos = transform.position;
-                pos.x = position.x;
-                pos.z = position.y;
-                transform.position = pos;
-            }
+                move_canvas(position);
+            }
+        }
+
+        private void update_parallax()
+        {
+            var area = setting.renderArea;
+            var size = to_units(pixelSize);
+            var anchor = to_units(parallaxAnchor);
+            var period = to_units(repeatSize);
+
+            float lagX = parallax_lag(area.x - anchor.x, parallaxFactor.x,
+                size.x - area.width, period.x);
+            float lagY = parallax_lag(area.y - anchor.y, parallaxFactor.y,
+                size.y - area.height, period.y);
+            move_canvas(new Vector2(area.x - lagX, area.y - lagY));
+        }
+
+        /// <summary>
+        /// How far the image's minimum edge trails the view's on one axis. travelled is the view's
+        /// distance from the anchor, and spare is the image length beyond the view's.
+        /// </summary>
+        private static float parallax_lag(float travelled, float factor, float spare, float period)
+        {
+            float lag = travelled * (1f - factor);
+            // Example: travelled 42 and factor 0.25 give a lag of 31.5. With a period of 10 the
+            // image steps forward by three whole repeats and trails by 1.5.
+            if (period > 0f)
+            {
+                return Mathf.Repeat(lag, period);
+            }
+
+            // An image larger than the view stops at its own edge instead of uncovering the view.
+            // A smaller one cannot cover it anyway and drifts freely.
+            return spare > 0f ? Mathf.Clamp(lag, 0f, spare) : lag;
+        }
+
+        /// <summary>
+        /// Converts a pixel size to units and stretches its height by scalez to match the z scale.
+        /// </summary>
+        private Vector2 to_units(Vector2 pixels)
+        {
+            float inv = 1f / pixelPerUnits;
+            return new Vector2(pixels.x * inv, pixels.y * inv * scalez);
+        }
+
+        private void move_canvas(Vector2 position)
+        {
+            // The 2D y result drives world z, and world y is left unchanged.
+            var pos = transform.position;
+            pos.x = position.x;
+            pos.z = position.y;
+            transform.position = pos;
         }
     }
 }
